The change-password screen only checks its fields when the button is tapped, and then only through a pop-up alert. A value of nothing but spaces counts as filled and gets sent, and a new password identical to the current one is posted to the server as if it were a real change. The page also cannot show which field is wrong, or keep the button disabled until the form is ready. I want the screen to validate as the user types, show a message next to each problem field, expose whether the form is ready, and refuse those cases before anything is posted.

The password properties are plain pass-through setters around SetProperty. Nothing is checked until the "ChangePassword" id reaches ExecuteItemTap. That check compares CurrentPassword, NewPassword and ConfirmPaswword against string.Empty, then compares NewPassword with ConfirmPaswword, and otherwise awaits ExecutePostAsync. Every problem is reported through MessagingService as a modal alert titled "Edit Password". The view model exposes nothing the page could bind to for showing a problem beside a field or for greying out the button.

The emptiness test is too literal, and the comment above it admits this: "Whitespace-only values are not empty strings, so they pass this check." A field holding three spaces counts as filled. A null value also passes, because null != string.Empty is true. A binding can plausibly hand the view model null when an entry is cleared, and that value would then go out in the request. The check also never compares the new password with the current one. A user who types the same value into all three fields gets a request sent, a round trip, and then either a pointless "change" or a server-side error message, when the screen could have said so at once.

Take two example inputs. In the first, CurrentPassword is "old1" and both NewPassword and ConfirmPaswword are "   ". Today all three differ from string.Empty, the two new values are equal, and ExecutePostAsync runs with newPassword set to three spaces. With the new rules, string.IsNullOrWhiteSpace rejects the new and confirm fields. The user gets the existing "Please fill up all the fields." alert, NewPasswordError reads "Please enter a new password.", ConfirmPaswwordError reads "Please confirm your new password.", and nothing is posted. In the second, all three fields are "abc123". Today that posts. Afterwards the first two rules pass, the third catches it, and the alert "Please choose a new password that is different from the current password." appears while NewPasswordError explains the same thing inline.

I want the rules to live in one place so the inline errors and the tap-time decision cannot disagree. A new private ValidateFields method computes the three per-field messages and IsFormValid together, and every password setter calls it after SetProperty. Checking a field only when it changes is not enough: whether the new password clashes depends on the current and confirm values too. Editing CurrentPassword can create or clear an error on NewPassword, and editing NewPassword can do the same for ConfirmPaswword. Recomputing all three each time is cheap and keeps them consistent.

There is an obvious alternative: give ItemTap a CanExecute that follows IsFormValid, so the button disables itself. I am not doing that. ItemTap is shared by every tappable control on the page, including the "Terms" id, and its CanExecute would disable those controls too. Separating the commands would change what the page binds to. Exposing IsFormValid as a read-only bindable property lets the page opt into disabling the button without changing how any existing command behaves. The tap path still re-checks everything, so a page that never binds IsFormValid is just as safe as before.

A second alternative is to drop the alerts entirely in favour of the inline messages. That would change what the screen does today for users and for any page that shows no error labels yet. So the tap path keeps both existing alerts with their exact wording and title, and adds one more for the new rule. It checks in the old order: unfilled first, then the mismatch, then the same-as-current rule that did not exist before, and only then the post. The comment about the ordinal, case-sensitive comparison still holds and stays beside the mismatch branch. The comment about whitespace slipping through becomes false and goes.

A form that opens with three red "please enter" messages would be hostile, so inline errors have to wait until they are earned. Each field gets a touched flag that its setter raises only when the incoming value really differs from the stored one. If a binding pushes back the same empty string when it attaches, the field is not marked as touched. A separate _SubmitAttempted flag is set when the ChangePassword id arrives, so after the first tap every field shows its error even if the user never typed in it. ValidateFields always computes the real errors to decide IsFormValid, but it publishes a field's message only when that field is touched or a submit has been attempted. Otherwise it publishes null.

The constructor calls ValidateFields once after the caption logic. All fields start as empty strings and nothing is touched, so this leaves every error null and IsFormValid false. That is the correct starting state even before the user types anything, and it keeps the method the single source of truth instead of relying on the field initializer for _IsFormValid.

Some edge cases need care. For the same-as-current rule to fire, NewPassword must be non-blank, so the equality can never match two whitespace values; a blank NewPassword has already been reported as unfilled. Equality uses the same ordinal string operators the file already uses, so "Abc" and "abc" count as different passwords, consistent with the confirm comparison. If CurrentPassword is blank but NewPassword matches ConfirmPaswword, IsFormValid is false and only the current-password field shows an error. A null in any field goes through string.IsNullOrWhiteSpace rather than being compared, so no NullReferenceException can come from the new code.

ExecutePostAsync, the IsBusy guard and the request body stay as they are. ConfirmPaswword is still never sent, only the current and new values are serialized, and the endpoint and form keys do not move. The only behaviour a caller can newly notice is this: blank-looking or null passwords and unchanged passwords are refused locally, and there are four new read-only properties to bind. The existing use of the constructor with the page's Navigation still compiles and behaves the same.

The error and readiness properties have private setters that go through SetProperty, so they raise change notifications like the existing properties while staying read-only to the page. The misspelt ConfirmPaswword name is kept for compatibility with existing bindings, and its error property follows the same spelling, ConfirmPaswwordError, so the pair is easy to find together in the page markup.

The class header comment describes what the ChangePassword id checks before posting. It would become false, so it now mentions the whitespace rule, the different-from-current rule, and the live per-field errors with IsFormValid. The comment above the password fields explained the empty-string initialisers by the string.Empty comparison, which no longer exists. It now explains that the initialisers keep the entries blank, how blank values are judged, and what marks a field as touched.

A test should pin down several things. Before any input, every error is null and IsFormValid is false. Setting only CurrentPassword produces an error on that field only when it is blank, and leaves the other two untouched fields null. Setting all three to "abc123" gives a NewPasswordError about reusing the current password, with IsFormValid false. Changing CurrentPassword to "old1" afterwards clears that error and makes IsFormValid true without touching the other setters. Executing ItemTap with "ChangePassword" on an untouched form fills in all three errors. With "   " in the new and confirm fields, the same command must not reach ExecutePostAsync, which a test can observe through IsBusy never becoming true and no navigation happening.

@@ -1,8 +1,11 @@
 /*
  * Backs a password-change screen: three bound text fields hold the current, new and confirmation
  * passwords, and tapped controls send an id string to ExecuteItemTap. The "ChangePassword" id
- * checks that every field is filled and that the new and confirmation values match, and only then
- * calls ExecutePostAsync. That method posts the member's EFID with the current and new password as
+ * checks that every field holds more than whitespace, that the new and confirmation values match
+ * and that the new password differs from the current one, and only then calls ExecutePostAsync.
+ * The same rules run as the user types and fill a per-field error text plus IsFormValid, so the
+ * page can show problems inline and enable its button only when the form is ready.
+ * ExecutePostAsync posts the member's EFID with the current and new password as
  * form-encoded data to the server's changePwd endpoint. A reply whose code is "0" closes the modal
  * page, while other replies, HTTP failures and exceptions raise an alert through MessagingService
  * under the "message" key. IsBusy, shared with the base view model, stops a second post from
@@ -43,15 +46,23 @@
         public bool FirstTimeSignup { get; set; }
 
         /// <summary>
-        /// The password fields start as empty strings because ExecuteItemTap compares them with
-        /// string.Empty to find unfilled fields.
+        /// The password fields start as empty strings so the bound entries open blank; ValidateFields
+        /// and ExecuteItemTap treat empty, null and whitespace-only values as unfilled. Each setter
+        /// marks its field as touched only when the value really changes, so an inline error appears
+        /// once the user has typed there or has tried to change the password.
         /// </summary>
         private string _CurrentPassword = "";
 
         public string CurrentPassword
         {
             get { return _CurrentPassword; }
-            set { this.SetProperty(ref _CurrentPassword, value); }
+            set
+            {
+                if (_CurrentPassword != value)
+                    _CurrentPasswordTouched = true;
+                this.SetProperty(ref _CurrentPassword, value);
+                ValidateFields();
+            }
         }
 
         private string _NewPassword = "";
@@ -59,7 +70,13 @@
         public string NewPassword
         {
             get { return _NewPassword; }
-            set { this.SetProperty(ref _NewPassword, value); }
+            set
+            {
+                if (_NewPassword != value)
+                    _NewPasswordTouched = true;
+                this.SetProperty(ref _NewPassword, value);
+                ValidateFields();
+            }
         }
 
         private string _ConfirmPaswword = "";
@@ -67,7 +84,54 @@
         public string ConfirmPaswword
         {
             get { return _ConfirmPaswword; }
-            set { this.SetProperty(ref _ConfirmPaswword, value); }
+            set
+            {
+                if (_ConfirmPaswword != value)
+                    _ConfirmPaswwordTouched = true;
+                this.SetProperty(ref _ConfirmPaswword, value);
+                ValidateFields();
+            }
+        }
+
+        private bool _CurrentPasswordTouched;
+        private bool _NewPasswordTouched;
+        private bool _ConfirmPaswwordTouched;
+        private bool _SubmitAttempted;
+
+        private string _CurrentPasswordError = null;
+
+        public string CurrentPasswordError
+        {
+            get { return _CurrentPasswordError; }
+            private set { this.SetProperty(ref _CurrentPasswordError, value); }
+        }
+
+        private string _NewPasswordError = null;
+
+        public string NewPasswordError
+        {
+            get { return _NewPasswordError; }
+            private set { this.SetProperty(ref _NewPasswordError, value); }
+        }
+
+        private string _ConfirmPaswwordError = null;
+
+        public string ConfirmPaswwordError
+        {
+            get { return _ConfirmPaswwordError; }
+            private set { this.SetProperty(ref _ConfirmPaswwordError, value); }
+        }
+
+        private bool _IsFormValid = false;
+
+        /// <summary>
+        /// True only when every rule that ExecuteItemTap checks before posting is met, so the page
+        /// can bind a button's IsEnabled to it.
+        /// </summary>
+        public bool IsFormValid
+        {
+            get { return _IsFormValid; }
+            private set { this.SetProperty(ref _IsFormValid, value); }
         }
 
         private MemberDetail _MyProfileDetail = null;
@@ -85,6 +149,8 @@
             {
                 SignupCaption = "Please edit your particular here. ";
             }
+
+            ValidateFields();
         }
 
 
@@ -209,28 +275,12 @@
             switch (id)
             {
                 case "ChangePassword":
-                    // Whitespace-only values are not empty strings, so they pass this check.
-                    if (CurrentPassword != string.Empty && NewPassword != string.Empty && ConfirmPaswword != string.Empty)
-                    {
-                        // The comparison is ordinal and case-sensitive, so "Abc" and "abc" count
-                        // as a mismatch.
-                        if (NewPassword != ConfirmPaswword)
-                        {
-                            MessagingService.Current.SendMessage("message", new MessagingServiceAlert
-                            {
-                                Title = "Edit Password",
-                                Message = "Please ensure new password and confirm password is the same.",
-                                Cancel = "OK"
-                            });
-                        }
-                        else
-                        {
-                            // The returned bool is not used here; the user learns the outcome only
-                            // from an alert or from the modal page closing.
-                            await ExecutePostAsync();
-                        }
-                    }
-                    else
+                    // Marks the form as submitted so inline errors also appear for fields the user
+                    // never typed in.
+                    _SubmitAttempted = true;
+                    ValidateFields();
+                    // Null and whitespace-only values count as unfilled.
+                    if (string.IsNullOrWhiteSpace(CurrentPassword) || string.IsNullOrWhiteSpace(NewPassword) || string.IsNullOrWhiteSpace(ConfirmPaswword))
                     {
                         MessagingService.Current.SendMessage("message", new MessagingServiceAlert
                         {
@@ -238,6 +288,32 @@
                             Message = "Please fill up all the fields.",
                             Cancel = "OK"
                         });
+                    }
+                    // The comparison is ordinal and case-sensitive, so "Abc" and "abc" count
+                    // as a mismatch.
+                    else if (NewPassword != ConfirmPaswword)
+                    {
+                        MessagingService.Current.SendMessage("message", new MessagingServiceAlert
+                        {
+                            Title = "Edit Password",
+                            Message = "Please ensure new password and confirm password is the same.",
+                            Cancel = "OK"
+                        });
+                    }
+                    else if (NewPassword == CurrentPassword)
+                    {
+                        MessagingService.Current.SendMessage("message", new MessagingServiceAlert
+                        {
+                            Title = "Edit Password",
+                            Message = "Please choose a new password that is different from the current password.",
+                            Cancel = "OK"
+                        });
+                    }
+                    else
+                    {
+                        // The returned bool is not used here; the user learns the outcome only
+                        // from an alert or from the modal page closing.
+                        await ExecutePostAsync();
                     }
                     break;
 
@@ -254,6 +330,37 @@
             // Returns true for every id, including ids that match no case, so callers cannot tell
             // which branch ran.
             return true;
+        }
+
+        /// <summary>
+        /// Recomputes the inline error of each password field and IsFormValid with the same rules
+        /// ExecuteItemTap applies. IsFormValid always reflects the real errors, but a field's error
+        /// text is only published once that field is touched or a change has been attempted.
+        /// </summary>
+        private void ValidateFields()
+        {
+            string currentError = null;
+            string newError = null;
+            string confirmError = null;
+
+            if (string.IsNullOrWhiteSpace(CurrentPassword))
+                currentError = "Please enter your current password.";
+
+            if (string.IsNullOrWhiteSpace(NewPassword))
+                newError = "Please enter a new password.";
+            else if (NewPassword == CurrentPassword)
+                newError = "New password must be different from the current password.";
+
+            if (string.IsNullOrWhiteSpace(ConfirmPaswword))
+                confirmError = "Please confirm your new password.";
+            else if (NewPassword != ConfirmPaswword)
+                confirmError = "New password and confirm password do not match.";
+
+            IsFormValid = currentError == null && newError == null && confirmError == null;
+
+            CurrentPasswordError = (_CurrentPasswordTouched || _SubmitAttempted) ? currentError : null;
+            NewPasswordError = (_NewPasswordTouched || _SubmitAttempted) ? newError : null;
+            ConfirmPaswwordError = (_ConfirmPaswwordTouched || _SubmitAttempted) ? confirmError : null;
         }
 
         #endregion
